In the opportunities tab, the selection jumps back to the first customer in the whole list each time a further page is appended. A user who scrolls down, picks a customer and loads more rows loses that pick, and the offer list switches to a different customer. Appending a page should leave the user's customer selected, and its offers should stay on show, even if the selection gets cleared while the rows are being added. A new search, a reload or a cleared filter should still select the first item, or nothing when the result is empty.

ActionAfterLoad receives a concat flag that says whether the load appended a page or started a new list, but the present code never looks at it. It assigns Items.FirstOrDefault() to SelectedModel in both cases, and its own comment admits that the selection jumps back to the first item of the whole list after a page is appended. For a new result that is a sensible default. For an appended page it discards a choice the user has already made.

The effect goes beyond the highlighted row. SelectedModel_Changed handles every selection change, and it initializes the child offer list the first time and refreshes it after that. An unwanted jump therefore also replaces the offers on screen with those of another customer. The user then has to find the earlier customer again, and the same thing happens with the next page.

Suppose the first page holds 20 customers and the user selects the fifteenth, and then a second page of 20 is appended. Under the present lines, Items.FirstOrDefault() returns the first of the 40 customers, SelectedModel moves from the fifteenth to the first, and the offer list follows. Under the new lines, concat is true and SelectedModel is not null, so ActionAfterLoad assigns nothing. The fifteenth customer stays selected, and ActionAfterLoad causes no selection change that would reload the offers.

The smallest remedy is to skip the assignment whenever concat is true. I don't want to stop there, because the selection may be null by the time ActionAfterLoad runs. SelectedModel is probably bound to a list control, and such a control can write null back when its collection raises a reset, which a bulk append may well do. With a bare skip, that case would leave no customer selected at all, which is arguably worse than the jump. Falling back to the first item would simply bring the original problem back.

So I keep the last customer that was actually selected in a field, _lastSelectedItem, and record it in SelectedModel_Changed. That handler already runs on each selection change, whether the change comes from the user or from ActionAfterLoad, so no second subscription is needed. It records only non-null values, because a temporary null must not overwrite the item I want to return to. In the same example, if the append clears the selection, SelectedModel is null, _lastSelectedItem is the fifteenth customer and Items still contains it, so the fifteenth customer is selected again. The present lines would select the first one. The offer list may still react to the temporary null and then to the restored customer, but it ends on the right one.

The remembered item can be out of date. If a new search returns nothing, SelectedModel becomes null while _lastSelectedItem still refers to a customer from the earlier list. For that reason I check Items.Contains before using it, and I fall back to Items.FirstOrDefault() when the item is gone or nothing was ever recorded. The field therefore needs no separate reset. One consequence is worth knowing: a user who deliberately deselects the row and then loads another page gets the last customer back. The present code selects the first item in that situation, so a selection appears either way, and the last customer is the more useful one.

When concat is false, behaviour does not change. The first item is selected, or null for an empty result, exactly as now. I considered keeping the same customer across a full reload as well, but the reload probably builds new item view models, so that would mean matching customers by identity, and it would also change what a new search does. The comment at the top of the file says that the first item is selected after every load, which would no longer be true, so it has to be reworded.

Tests should pin down four cases: an append with a selection in place keeps the same instance and raises no further selection change; an append after the selection was cleared restores the last selected item; an append with nothing recorded selects the first item; and a load with concat false selects the first item even when another one was selected before. An empty result with concat false should still give null.

@@ -2,9 +2,10 @@
  * Drives a filterable, paged list of opportunity customers together with a child offer list for
  * the selected customer. The filter panel's lookup lists are loaded once during initialization.
  * Before each search, ApplySearchParams copies the user's choices into Filter, and each returned
- * DTO is wrapped in an item view model. After every load the first item is selected. A selection
- * change initializes the child offer list the first time and refreshes it after that. A separate
- * paged customer search fills the customer picker.
+ * DTO is wrapped in an item view model. After a new list is loaded the first item is selected;
+ * after a page is appended the current selection is kept. A selection change initializes the
+ * child offer list the first time and refreshes it after that. A separate paged customer search
+ * fills the customer picker.
  */
 using OMS.Utils;
 using OMS.Models.Shared.Crm.Inventory;
@@ -79,6 +80,12 @@
     /// </summary>
     private ObservableRangeCollection<CustomerShortDto> _customers;
     private CustomerShortDto _selectedCustomer;
+
+    /// <summary>
+    /// The last item that was selected in the list. It outlives a cleared selection, so it may no
+    /// longer be part of Items and has to be checked against them before it is used.
+    /// </summary>
+    private CRMInventoryOverviewOpportunityCustomerItemViewModel _lastSelectedItem;
     #endregion
 
     #region Constructors
@@ -200,10 +207,22 @@
 
     protected override Task ActionAfterLoad(bool concat)
     {
-        // Picks the first item, or null for an empty result, whether concat is true or false;
-        // after a page is appended, the selection therefore jumps back to the first item of the
-        // whole list.
-        SelectedModel = Items.FirstOrDefault();
+        if (!concat)
+        {
+            // A new list starts at its first item, or at null for an empty result.
+            SelectedModel = Items.FirstOrDefault();
+        }
+        else if (SelectedModel == null)
+        {
+            // The selection can be lost while a page is appended. The last selected item is
+            // restored if it is still listed; otherwise the first item is picked.
+            SelectedModel = Items.Contains(_lastSelectedItem)
+                ? _lastSelectedItem
+                : Items.FirstOrDefault();
+        }
+
+        // In the remaining case a page was appended and an item is still selected, so the
+        // selection, and with it the offer list, stays as it is.
         
         return Task.CompletedTask;
     }
@@ -248,6 +267,13 @@
     
     private void SelectedModel_Changed(object sender, EventArgs e)
     {
+        // A cleared selection is not recorded, so ActionAfterLoad can return to the last selected
+        // item after a page is appended.
+        if (SelectedModel != null)
+        {
+            _lastSelectedItem = SelectedModel;
+        }
+
         // The first selection change initializes the offer list; later changes only refresh it, so
         // this path initializes the list at most once.
         if (OpportunityOffersViewModel.IsInitialized)
